Mapping a partly filled domain object onto an already loaded EF entity wipes stored data: wherever the source has null, the entity's value is overwritten. A relation attribute without its relation type or attribute even loses its stored key. For the relation attribute, product and warehouse maps that write into EF entities, whoever registers the profile should be able to opt in to keeping the entity's value in those cases. It must be off by default, so present mappings give the same results. Maps that read from EF entities stay unaffected, and collections may keep AutoMapper's own null handling.

The maps from the domain classes into the EF entities here are plain CreateMap calls, some with Ignore or MapFrom on a few members. None of them carries a condition, so every mapped member is assigned, including when the source value is null. For a freshly created entity that is harmless. For an entity that was loaded first and then mapped onto, a null in the domain object replaces whatever was stored, although it may only mean that the caller did not fill that member in.

The relation attribute map has a sharper form of the same problem. It takes ConfigurationItemRelationTypeId from CIRelationType.Id and ConfigurationItemRelationAttributeId from Attribute.Id. AutoMapper evaluates such a path null-safely, so a missing CIRelationType yields the default of the key type instead of an exception. Assuming the keys are integers, which is probable, take a stored row with keys 3 and 5, and a source whose CIRelationType is null and whose Attribute.Id is 7. Today the row ends up with 0 and 7. With the option on it should end up with 3 and 7, and with the option off it must still give 0 and 7.

A general rule fits better than naming members one by one. ForAllMembers with a Condition reaches every destination member of a map, so one small generic helper can serve all the write maps, and members that appear on the entities later are covered too. The condition lets a value through when the option is off or when the value is not null. Members set to Ignore stay ignored, because a condition does not bring them back. Name and Description on ProductEF therefore keep the destination's values either way.

The option has to be a property on the profile. The profile's parameterless constructor is what calls these three Map methods, so a value set through an object initializer arrives after the maps are declared. That is why the lambdas read KeepStoredValuesForNulls through this at map time and do not copy it into a local. A per-call switch through the mapping context's items would be finer grained, but how those items behave when a caller passes no options depends on the AutoMapper version, and I would rather not rest default behaviour on that.

The two foreign keys need more than the general condition. By the time it runs, the missing relation type has already turned into a default key, and a boxed 0 is not null. A PreCondition on each of the two members looks at the navigation itself and skips the member when the option is on and the object is missing. It is independent of the Condition, so both can sit on the same member.

Direction matters for the ReverseMap pairs. Warehouse, WarehouseInventory and WarehouseInventoryLocation are declared from domain to entity, so the helper wraps the CreateMap call and ReverseMap follows it. ProductType and WarehouseInventoryRelation are declared from entity to domain, so there the helper wraps the result of ReverseMap. In both shapes only the half that writes into the entity gets the condition. The maps from WarehouseDocumentEF and WarehouseDocumentItemEF to their domain classes are left as they are.

There are limits that I want stated and not hidden. By default AutoMapper turns a null collection into an empty one before the condition sees it, so collections behave as they do now, and the comment on the helper says so. A nullable source feeding a non-nullable entity member likewise arrives as a default value and is still written. A real zero is not null: a Product with ProductTypeId 0 writes 0 with the option on or off. And with the option on, a caller can no longer clear a stored text by sending null, which is why it has to be an explicit choice.

For existing users nothing should move. The property defaults to false, the first half of the condition is then always true, and both preconditions pass as well. A registration that simply constructs the profile gets today's results. Where this profile is registered still has to be checked by whoever wants the option, since it must be handed over there as an instance with the property set.

Tests should map onto a prefilled entity with the option off and on. They should pin the 3 and 5 example in both modes, a null string on a Warehouse type being kept only when the option is on, and a non-null value always being written. One test should map an entity holding a null onto a prefilled domain object and see the null arrive, which shows that the reading half of a ReverseMap pair is untouched.

@@ -3,7 +3,8 @@
  * item relation attributes, products and warehouses. Maps that read from EF entities copy nested
  * related objects into the domain object. Maps that write into EF entities mostly ignore
  * navigation properties and set only the foreign key ids. Warehouse types mostly use symmetric
- * ReverseMap pairs.
+ * ReverseMap pairs. With KeepStoredValuesForNulls set, maps that write into EF entities leave the
+ * entity's value in place where the source has null.
  */
 using AutoMapper;
 using Pelbefen.DataAccess.Entities.Models;
@@ -16,6 +17,19 @@
 namespace Pelbefen.DataAccess.Core.Helpers;
 
 public partial class AutoMapProfile : Profile {
+    // Off by default, which writes nulls into the EF entity. The maps read it at map time, so an
+    // object initializer can still set it after the constructor has declared them.
+    public bool KeepStoredValuesForNulls { get; set; }
+
+    // For maps that write into EF entities. Collections are not covered: by default AutoMapper
+    // turns a null collection into an empty one before the condition sees it.
+    private IMappingExpression<TDomain, TEntity> WithStoredValues<TDomain, TEntity>(
+        IMappingExpression<TDomain, TEntity> map) {
+        map.ForAllMembers(y => y.Condition(
+            (source, destination, value) => !this.KeepStoredValuesForNulls || value != null));
+        return map;
+    }
+
     private void MapCMDBConfigurationItemRelationAttributeValue() {
         this.CreateMap<ConfigurationItemRelationTypeAttributeEF, CIRelationTypeAttribute>()
             .ForMember(x => x.CIRelationType, y => y.MapFrom(x => x.ConfigurationItemRelationType))
@@ -23,15 +37,22 @@
 
         // Both navigations are ignored and only their ids are taken, so the EF row gets the keys
         // of the relation type and attribute rather than mapped copies of them.
-        this.CreateMap<CIRelationTypeAttribute, ConfigurationItemRelationTypeAttributeEF>()
+        // A missing navigation yields a default id, not null, so the ids check the navigation itself.
+        this.WithStoredValues(this.CreateMap<CIRelationTypeAttribute, ConfigurationItemRelationTypeAttributeEF>())
             .ForMember(x => x.ConfigurationItemRelationType, y => y.Ignore())
-            .ForMember(x => x.ConfigurationItemRelationTypeId, y => y.MapFrom(x => x.CIRelationType.Id))
+            .ForMember(x => x.ConfigurationItemRelationTypeId, y => {
+                y.PreCondition(x => !this.KeepStoredValuesForNulls || x.CIRelationType != null);
+                y.MapFrom(x => x.CIRelationType.Id);
+            })
             .ForMember(x => x.ConfigurationItemRelationAttribute, y => y.Ignore())
-            .ForMember(x => x.ConfigurationItemRelationAttributeId, y => y.MapFrom(x => x.Attribute.Id));
+            .ForMember(x => x.ConfigurationItemRelationAttributeId, y => {
+                y.PreCondition(x => !this.KeepStoredValuesForNulls || x.Attribute != null);
+                y.MapFrom(x => x.Attribute.Id);
+            });
     }
 
     private void MapProductObjects() {
-        this.CreateMap<ProductTypeEF, ProductType>().ReverseMap();
+        this.WithStoredValues(this.CreateMap<ProductTypeEF, ProductType>().ReverseMap());
 
         this.CreateMap<ProductEF, Product>()
         .ForMember(x => x.ProductType, y => y.MapFrom(x => x.ProductType))
@@ -40,7 +61,7 @@
         // Name and Description are ignored as well as ProductType, so they keep the destination's
         // values. PreserveReferences maps a product met twice in one call to the same destination
         // object.
-        this.CreateMap<Product, ProductEF>()
+        this.WithStoredValues(this.CreateMap<Product, ProductEF>())
             .PreserveReferences()
             .ForMember(x => x.Name, y => y.Ignore())
             .ForMember(x => x.Description, y => y.Ignore())
@@ -49,16 +70,16 @@
     }
 
     private void MapWarehouseObjects() {
-        this.CreateMap<Warehouse, WarehouseEF>()
+        this.WithStoredValues(this.CreateMap<Warehouse, WarehouseEF>())
             .ReverseMap();
 
-        this.CreateMap<WarehouseInventory, WarehouseInventoryEF>()
+        this.WithStoredValues(this.CreateMap<WarehouseInventory, WarehouseInventoryEF>())
             .ReverseMap();
 
-        this.CreateMap<WarehouseInventoryLocation, WarehouseInventoryLocationEF>()
+        this.WithStoredValues(this.CreateMap<WarehouseInventoryLocation, WarehouseInventoryLocationEF>())
             .ReverseMap();
 
-        this.CreateMap<WarehouseDocument, WarehouseDocumentEF>();
+        this.WithStoredValues(this.CreateMap<WarehouseDocument, WarehouseDocumentEF>());
         // ForPath flattens the names of the related supplier, deliverer and recipient into plain
         // strings. The map from domain to EF on the line above has no such setting.
         this.CreateMap<WarehouseDocumentEF, WarehouseDocument>()
@@ -68,9 +89,9 @@
             ;
         // The Product navigation is ignored, so the item entity keeps only what the other mapped
         // members carry.
-        this.CreateMap<WarehouseDocumentItem, WarehouseDocumentItemEF>()
+        this.WithStoredValues(this.CreateMap<WarehouseDocumentItem, WarehouseDocumentItemEF>())
             .ForMember(x => x.Product, y => y.Ignore());
         this.CreateMap<WarehouseDocumentItemEF, WarehouseDocumentItem>();
-        this.CreateMap<WarehouseInventoryRelationEF, WarehouseInventoryRelation>().ReverseMap();
+        this.WithStoredValues(this.CreateMap<WarehouseInventoryRelationEF, WarehouseInventoryRelation>().ReverseMap());
     }
 }
